Showing the selection in a media tab's sidebar only ever shows one record. If a user selects several records, or items under several of them, the sidebar gets the first one and the rest are dropped without notice. If the first selected item belongs to no record, the others are ignored too and everything is shown.

The sidebar should show every record the selection touches, once each, in selection order. Selecting within a single record must behave as it does now. A tab whose sidebar can only handle one record needs a way to stay with the first.

When `SelectedRecordFlag` is set, `GetRecordsForSidebar` starts from `TreeItems.SelectedDescendants`, which can hold any number of tree items. What comes out of the selection branch is never more than one record, because that branch ends with `items.FirstOrDefault()?.Item` wrapped by `AsReadOnlyArrayOf`. The return type is already an array of `ICaseRecord`, and the fall-through at the bottom already hands over many records at once. So the limit to one is a property of how the selection is resolved, not of the signature.

There are two separate points where records get lost. The loop tests whether all items wrap a `TRoot`, but when the test fails it replaces the whole set with the parent of `items[0]`, so every other selected item vanishes at the first climb. Even when no climb is needed, only the first item's record is returned. Changing just the final step would therefore not be enough; the climb has to happen for each selected item on its own.

Take two records A and B, both selected directly. Today the `All` test passes at once, the loop body never runs, and the result is A alone. With a climb per item, each stops where it starts and the result is A then B. Now take a selection of a1, a child of A, followed by B. Today a1 fails the test, the set becomes just A, and B is gone. With the new code a1 climbs to A, B stays put, and both come back.

Several selected items can share a record, so repeats matter. For a1, a2 and b1, the climbs give A, A and B, and the sidebar must not get A twice. I keep a `HashSet<ICaseRecord>` of records already taken and accept only the first item that leads to each. That also covers selecting a record together with one of its own children. Since the first item wins, the order follows the selection, and the record that is shown alone today is still the first one in the result.

One case changes in a way that deserves a mention. If the first selected item has no `TRoot` at or above it, the current loop runs out of parents, the set becomes empty, and the method falls through to every record in the tree, even if the second item is B. With independent climbs the first item simply contributes nothing and the result is B. That is closer to what the user asked for. If no item leads anywhere, the new result is empty and the same fall-through to the whole tree applies as before.

The test for a root stays `GetAttachmentOrSelf(false) is TRoot`, and the record handed on is still the item's own `Item` rather than the attachment. I do add a null-conditional on `Item`, because the fall-through explicitly skips null ones, and now every selected item is examined rather than only as many as `All` needs before it fails. An item without a record is then just climbed past. For a single selected item that wraps a record, the path is the same as today: climb to the nearest match and return its `Item`.

To build the result I want an `IReadOnlyArray<ICaseRecord>` without inventing a new collection helper. `SelectToReadOnlyWhereNotNull` already turns tree items into records and drops nulls, so I run it over the selection with a lookup from item to record. I could put the `HashSet` check straight into that lambda, but then the result would depend on the lambda running exactly once per item. Filling a dictionary first keeps the projection free of side effects. That the helper accepts the selection array as it accepts `TreeItems.ReadOnly` is an inference from its existing use, and the build settles it.

A sidebar that assumes a single record when it is not showing everything could be surprised by two. For that I add a protected virtual property, `ShowsMultipleRecordsInSidebar`, true by default, which a derived class can override to return false. In that case the loop stops after the first record found. I considered defaulting it to false, but then the gap would remain for every tab until someone remembered to switch it on. `DesignationsTabViewModel` derives from this class, so whether its sidebar copes with several records and a false show-all value still has to be checked.

The alternative of opening one sidebar per selected record is less attractive. It would only make sense when a new sidebar is requested, it would give the reload case a different meaning, and a large selection would flood the media bar. Passing all the records together uses the array shape that `ShowInSidebar` already gets back, so the method needs only a description of the behaviour and no new logic.

`showAllRecords` is computed from the option and switched to true only when no records come back, so it stays false for a selection of several records, even if the user happens to select all of them. I think that is right: as long as any records come back, the value reflects what was asked for, not how many there are.

Tests should cover the direct selection of A and B, the mixed selection of a1 and B, and a1, a2, b1 giving exactly A and B in that order. They should also cover a first item with no root followed by B, a selection with no root at all returning the whole tree, and a single child giving only its own record. Finally, a derived class that returns false from the property should get just A for the selection of A and B.

@@ -1,9 +1,12 @@
 /*
  * Adds sidebar display of case records to a media tab view model whose sidebar type is TSidebar.
+ * A selection that spans several records shows them together, unless the derived class overrides
+ * ShowsMultipleRecordsInSidebar to return false.
  * ShowInSidebar gets records from GetRecordsForSidebar and falls back to all records when the
  * selection gives none. It then reloads the last open TSidebar, or opens a new sidebar through the
  * command that derived classes supply.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OblaRo.Collections;
@@ -30,11 +33,22 @@
         protected abstract ICommand<IShowMediaSidebarViewCommandParameter> GetSidebarCommand();
 
 
+        /// <summary>
+        /// Gets whether one sidebar can show several selected records at once. When false, only the
+        /// first record that the selection leads to is shown.
+        /// </summary>
+        protected virtual bool ShowsMultipleRecordsInSidebar => true;
+
+
         protected MediaTabViewModelBase(IMediaTreeContext<TRoot> mediaTreeContext) : base(mediaTreeContext)
         {
         }
 
 
+        /// <summary>
+        /// Shows all records, or with SelectedRecordFlag every record that the selection touches,
+        /// together in one sidebar.
+        /// </summary>
         public virtual async Task ShowInSidebar(MediaSidebarOptions option)
         {
             var showAllRecords = (option.HasFlag(MediaSidebarOptions.SelectedRecordFlag) == false);
@@ -79,23 +93,11 @@
         {
             if (options.HasFlag(MediaSidebarOptions.SelectedRecordFlag))
             {
-                IReadOnlyArray<ITreeRecordViewModel> items = TreeItems.SelectedDescendants;
+                var selectedRecords = GetSelectedRecords();
 
-                // Climbs from the first selected item through its parents until every item wraps a
-                // TRoot, or the set is empty.
-                while ((items.Count > 0) &&
-                       items.All
-                                (s => s.Item.GetAttachmentOrSelf(false) is TRoot) == false)
+                if (selectedRecords.Count > 0)
                 {
-                    items = items[0].Parent.AsReadOnlyArrayOfWhereNotNull();
-                }
-
-                // Returns the item's own Item, not the attachment used in the test above.
-                var root = items.FirstOrDefault()?.Item;
-
-                if (root is not null)
-                {
-                    return ReadOnlyArray.AsReadOnlyArrayOf<ICaseRecord>(root);
+                    return selectedRecords;
                 }
             }
 
@@ -104,5 +106,44 @@
                         .ReadOnly
                         .SelectToReadOnlyWhereNotNull(i => i.Item);
         }
+
+
+        /// <summary>
+        /// Gets the records that the selection touches, in selection order and without repeats.
+        /// The result is empty when no selected item is, or lies under, a TRoot.
+        /// </summary>
+        private IReadOnlyArray<ICaseRecord> GetSelectedRecords()
+        {
+            IReadOnlyArray<ITreeRecordViewModel> selection = TreeItems.SelectedDescendants;
+            var seenRecords = new HashSet<ICaseRecord>();
+            var recordsByItem = new Dictionary<ITreeRecordViewModel, ICaseRecord>();
+
+            foreach (var item in selection)
+            {
+                // Climbs from the selected item to the nearest one that wraps a TRoot, if any.
+                var root = item;
+                while (root is not null &&
+                       (root.Item?.GetAttachmentOrSelf(false) is TRoot) == false)
+                {
+                    root = root.Parent;
+                }
+
+                // Takes the item's own Item, not the attachment used in the test above.
+                var record = root?.Item;
+                if (record is not null && seenRecords.Add(record))
+                {
+                    recordsByItem.Add(item, record);
+
+                    if (ShowsMultipleRecordsInSidebar == false)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Only the first selected item of each record is a key, so no record comes twice.
+            return selection.SelectToReadOnlyWhereNotNull(
+                i => recordsByItem.TryGetValue(i, out var record) ? record : null);
+        }
     }
 }
